The copy tests only check the B to A direction on a flat happy path. The skip rules are pinned down for A to B alone: unselected rows, targets that appear after the scan, and folder rows that create and count folders. A regression in B to A would go unnoticed. Nothing checks that a run with no rows selected does nothing. Nothing checks what a failed update row leaves behind.

Please add cases so both copy directions are covered equally, plus the empty-selection and failed-row cases. The tests should then guard the rules MainWindow relies on.

The test class drives FileCopyService with the rows of a real scan, as the window does. Each test builds two temp trees with TempTrees, ticks rows the way the grid's check boxes would, runs one action, and checks the returned count and the files on disk. Coverage is lopsided. CopyMissingAToBAsync has a happy-path test that copies into a nested folder and counts the folder row. It also has a test that skips an unselected row and leaves a target written after the scan untouched. CopyMissingBToAAsync has only a flat test with two top-level files and a count of 1.

The service probably implements the two directions as separate code paths or as one routine with swapped roles. A mistake in the B-side branch could still pass the present suite: a folder row not counted, an unselected row copied, an existing target overwritten. So I want the B to A direction held to the same rules as A to B.

The first gap is nested folders in B to A. I write a single file at sub/deeper/y.txt in B, tick every row and copy to A. The existing A to B test notes that the scan lists a folder before the files inside it. So the rows should come as sub, then sub/deeper, then the file, and all three are SoloInB. Under the rule that test already describes, a folder row that creates its folder is counted. The expected count is therefore 3: two folders plus the file. I also check that A now holds sub/deeper and that y.txt has the content "y". If the B-side branch skipped folder rows or failed to count them, the count would drop to 1 and the test would say so.

The second gap is the mirror of the skip test. B gets skip.txt, taken.txt and an empty folder. Every row except skip.txt is ticked. After the scan, A gets its own taken.txt with "theirs", so the SoloInB row for taken.txt now meets an existing target. Only the empty folder should be created and counted, giving 1. A must not contain skip.txt, and A's taken.txt must still read "theirs".

I call CopyMissingBToAAsync with the same two arguments as the existing B to A test. I leave progress out here, because the progress report shape is already pinned for A to B and the rule being tested is the skip logic.

The existing A to B nested test explains in its comment why the folder row is counted. It also says that if the file came first, its parent would already exist. That implies the file copy makes its own parent folder. No test covers a file row that runs without its folder row. Users can untick a folder and tick the file inside it, so this matters. I add a test where only rows whose RelativePath ends in ".txt" are ticked, over a single sub/x.txt in A. The folder row does not run, the file row must still land at B/sub/x.txt, and the count is 1, not 2. I select with EndsWith instead of comparing against a joined path, so the check does not depend on which separator the scan uses in RelativePath.

The third gap is the empty selection. Every current test ticks at least one row. Take one SoloInA file, one SoloInB file and a file that is an hour newer in A than in B, with every row unticked. All three actions should return 0 and change nothing. I run CopyMissingAToBAsync, CopyMissingBToAAsync and UpdateDifferentAsync(items, true) on one service instance, each with the argument shapes the file already uses. Then I check that neither solo file crossed over and that B's copy of the shared file still reads "old". Under the present code this probably already holds. The point is to pin it, because a "select all if nothing is selected" shortcut would break the window's contract quietly.

One test can hold all three actions, because every assertion is about nothing happening. If one action misbehaves, the assertion that fails points straight at it. Three separate tests would repeat the same tree setup for no gain.

The last test already checks that the clash row is logged once as "Copia non riuscita" and that the run goes on to z.txt. It does not check what the failed row leaves on disk. In that setup A holds a file named clash with "a file", and B holds a folder named clash that is newer. A failed copy should leave both sides untouched, not delete or truncate one of them on the way. I add two assertions: A's clash still reads "a file", and B's clash is still a directory. These only sharpen the test. The existing checks stay as they are.

I also make two small additions to the existing happy-path tests. The A to B test already checks that onlyB.txt did not appear in A. I add that B's onlyB.txt still reads "b", so the selected-but-SoloInB row neither moved nor damaged the source. The B to A test gets the mirror check: A's onlyA.txt still reads "a".

One comment becomes false. The class summary says "the last two tests" cover rows the service must leave alone. After this change, rows left alone are covered by the last test, the new mirror skip test, the empty-selection test and the A to B skip test, and they are no longer the last two. I rewrite that sentence to name both kinds of case, the per-direction actions with their folders and the rows left alone, without counting tests.

Some edge cases need care. The nested count of 3 rests on the scan ordering parents before children. The existing comment states that ordering for one level, and ordinal order puts "sub" before "sub" plus a separator plus anything. In the mirror skip test, the taken.txt target is written after CompareAsync, just as in the A to B version, so the row is still SoloInB when the copy runs. In the empty-selection test, explicitly setting Selected to false keeps the test from depending on the row's default value.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Each test scans a pair of temp trees with TempTrees and selects rows as the grid's check boxes
 /// would. It then hands the full row list to one FileCopyService action and checks the returned
-/// count and the files on disk. The last two tests cover rows the service must leave alone:
-/// unselected rows, targets that already exist, equal write times and a row whose copy throws.
+/// count and the files on disk. Some tests cover each action in each direction, including the
+/// folders it creates and counts. The others cover rows the service must leave alone: unselected
+/// rows, a run with nothing selected, targets that already exist on either side, equal write
+/// times and a row whose copy throws.
 /// </summary>
 public sealed class FileCopyServiceTests
 {
@@ -33,6 +35,23 @@
         Assert.Equal("x", File.ReadAllText(Path.Combine(trees.B, "sub", "x.txt")));
         // Selecting every row still moves only the SoloInA rows, so onlyB.txt stays where it was.
         Assert.False(File.Exists(Path.Combine(trees.A, "onlyB.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(trees.B, "onlyB.txt")));
+    }
+
+    [Fact]
+    public async Task CopyMissingAToBAsync_FileRowAloneCreatesItsFolder()
+    {
+        using var trees = new TempTrees();
+        trees.Write(trees.A, Path.Combine("sub", "x.txt"), "x");
+        var items = await trees.CompareAsync();
+        // Only the file row is ticked, so the folder row for sub does not run and the file copy
+        // has to make its parent itself. Only the file is counted.
+        items.ForEach(x => x.Selected = x.RelativePath.EndsWith(".txt"));
+
+        var copied = await new FileCopyService().CopyMissingAToBAsync(items, trees.B);
+
+        Assert.Equal(1, copied);
+        Assert.Equal("x", File.ReadAllText(Path.Combine(trees.B, "sub", "x.txt")));
     }
 
     [Fact]
@@ -49,6 +68,24 @@
         Assert.Equal(1, copied);
         Assert.Equal("b", File.ReadAllText(Path.Combine(trees.A, "onlyB.txt")));
         Assert.False(File.Exists(Path.Combine(trees.B, "onlyA.txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(trees.A, "onlyA.txt")));
+    }
+
+    [Fact]
+    public async Task CopyMissingBToAAsync_CreatesNestedFoldersAndCountsEach()
+    {
+        using var trees = new TempTrees();
+        trees.Write(trees.B, Path.Combine("sub", "deeper", "y.txt"), "y");
+        var items = await trees.CompareAsync();
+        items.ForEach(x => x.Selected = true);
+
+        var copied = await new FileCopyService().CopyMissingBToAAsync(items, trees.A);
+
+        // The scan lists sub, then sub/deeper, then the file, so each folder row creates its
+        // folder and is counted before the file is copied into the deepest one.
+        Assert.Equal(3, copied);
+        Assert.True(Directory.Exists(Path.Combine(trees.A, "sub", "deeper")));
+        Assert.Equal("y", File.ReadAllText(Path.Combine(trees.A, "sub", "deeper", "y.txt")));
     }
 
     [Fact]
@@ -69,6 +106,26 @@
         Assert.Equal(2, updated);
         Assert.Equal("new A", File.ReadAllText(Path.Combine(trees.B, "a.txt")));
         Assert.Equal("new B", File.ReadAllText(Path.Combine(trees.A, "b.txt")));
+    }
+
+    [Fact]
+    public async Task AllActions_WithNothingSelected_ReturnZeroAndLeaveTheTreesAlone()
+    {
+        using var trees = new TempTrees();
+        trees.Write(trees.A, "onlyA.txt", "a");
+        trees.Write(trees.B, "onlyB.txt", "b");
+        trees.Write(trees.A, "newerA.txt", "new", TempTrees.Noon.AddHours(1));
+        trees.Write(trees.B, "newerA.txt", "old");
+        var items = await trees.CompareAsync();
+        items.ForEach(x => x.Selected = false);
+        var service = new FileCopyService();
+
+        Assert.Equal(0, await service.CopyMissingAToBAsync(items, trees.B));
+        Assert.Equal(0, await service.CopyMissingBToAAsync(items, trees.A));
+        Assert.Equal(0, await service.UpdateDifferentAsync(items, true));
+        Assert.False(File.Exists(Path.Combine(trees.B, "onlyA.txt")));
+        Assert.False(File.Exists(Path.Combine(trees.A, "onlyB.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(trees.B, "newerA.txt")));
     }
 
     [Fact]
@@ -95,6 +152,27 @@
         // including the skipped one, so the last report shows 2 of 2 at 100.
         var last = progress.Reports.Last();
         Assert.Equal((2, 2, 100), (last.Current, last.Total, last.Percent));
+    }
+
+    [Fact]
+    public async Task CopyMissingBToAAsync_SkipsUnselectedRowsAndExistingTargets_CreatesFolders()
+    {
+        using var trees = new TempTrees();
+        trees.Write(trees.B, "skip.txt", "s");
+        trees.Write(trees.B, "taken.txt", "mine");
+        Directory.CreateDirectory(Path.Combine(trees.B, "empty"));
+        var items = await trees.CompareAsync();
+        items.ForEach(x => x.Selected = x.RelativePath != "skip.txt");
+        // As in the A to B case, this file lands in A after the scan, so its SoloInB row meets an
+        // existing target and must leave it unchanged.
+        trees.Write(trees.A, "taken.txt", "theirs");
+
+        var copied = await new FileCopyService().CopyMissingBToAAsync(items, trees.A);
+
+        Assert.Equal(1, copied);
+        Assert.True(Directory.Exists(Path.Combine(trees.A, "empty")));
+        Assert.False(File.Exists(Path.Combine(trees.A, "skip.txt")));
+        Assert.Equal("theirs", File.ReadAllText(Path.Combine(trees.A, "taken.txt")));
     }
 
     [Fact]
@@ -125,5 +203,8 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(trees.B, "unselected.txt")));
         Assert.Equal("abcd", File.ReadAllText(Path.Combine(trees.B, "sameTime.txt")));
         Assert.Single(log.Reports, x => x.StartsWith("Copia non riuscita"));
+        // The failed row leaves both sides as they were: A keeps its file and B its folder.
+        Assert.Equal("a file", File.ReadAllText(Path.Combine(trees.A, "clash")));
+        Assert.True(Directory.Exists(Path.Combine(trees.B, "clash")));
     }
 }
